A command's time and weekdays can hold values that are out of range. CmdHour, CmdMinute and setDayTime clamp the time to 23:59. Loading a template from XML or CSV does not clamp, and neither do setHour or setMinute, so "25:70" is kept as it is. In the same way, a CSV weekday column and the CmdWeekdays/setWeekday paths can leave bit 7 set. These values then go into the device property bytes, the saved XML and the sort order. Every way of setting the hour, minute and weekdays should apply the same limits: 0–23, 0–59 and the seven weekday bits.

The command keeps its schedule in three fields: mHour, mMinute and mDaysOfWeek. Some entry points guard them. The CmdHour and CmdMinute setters clamp anything above 23 or 59. setDayTime unpacks the device format and clamps hours at 24 and above to 23 and minutes at 60 and above to 59. setWeekdays and InitWithXml mask the weekday byte with 0x7F.

Other paths write the fields raw. InitWithXml parses the "time" attribute straight into mHour and mMinute with byte.TryParse, and its comment even says "25:70" is kept as written. InitWithCsv does the same with columns 7 and 8. It also assigns Convert.ToByte of column 9 to mDaysOfWeek without the 0x7F mask that the XML loader applies. setHour and setMinute copy their argument through unchanged. The CmdWeekdays setter and setWeekday(…, true) can OR in a bit 7 without any check.

These values do not stay inside the object. ToProperty writes CmdHour, CmdMinute and the raw weekday byte into the TemplateProp that becomes the device bytes. ToXml writes the time back as "25:70", so a bad file stays bad after saving. The template sorts its commands by CmdHour and then CmdMinute, so an hour of 25 sorts after every real time. getWeekdaysString hides bit 7 because it masks, so the UI and the XML look correct while the device bytes do not. The cause is that the range rule lives in only some of the setters instead of being applied wherever the fields change.

I could reject out-of-range input instead of clamping. The file's own policy is clamping, though. CmdHour documents "30 becomes 23", and setDayTime clamps packed fields that can reach 31 and 63. Rejecting would also need a choice about what the field falls back to, and a silent 00:00 is a worse surprise than 23:59. So I keep one policy and apply it everywhere.

A second option is to clamp only in ToProperty, since that is where the bytes leave. That would fix the device bytes but not the sort order, the displayed time or the re-saved XML. Clamping where the value enters covers all of these at once.

To keep the rule in one place, I add three small private static helpers near the top of the class. One limits an hour to 23, one limits a minute to 59, and one masks a Weekdays value to its low seven bits. The mask uses the same (byte) cast and 0x7F that getWeekdaysString and setWeekdays already use. I leave the existing clamps in CmdHour, CmdMinute and setDayTime alone, because they are already correct. Rewriting them would not change behaviour.

The loaders keep their current parse behaviour. A failed byte.TryParse still leaves 0 in the field, as the comments say, and the helpers then limit whatever was parsed. In InitWithXml, the comment that promises "25:70" is kept becomes false, so I rewrite it to say the values are clamped like CmdHour and CmdMinute. In InitWithCsv, the "there is no clamping" comment changes in the same way. Column 9 is passed through the weekday mask, which makes CSV loading agree with XML loading. Its comment about non-binary input throwing stays true, because Convert.ToByte still runs first.

setHour and setMinute now clamp. Their comment currently says they neither clamp nor raise a change. After the change they still raise no change notification, so I rewrite that comment to keep that part and drop the claim about not clamping. The only chained device path I know of goes through setDayTime, which already clamps, so callers that pass valid values see no difference.

For weekdays, the CmdWeekdays setter masks the incoming value before comparing it with mDaysOfWeek. A value that differs only in bit 7 is then no change and raises no notification. setWeekday with Enabled set to true masks the result of the OR. The disable branch already clears bits and cannot set bit 7, so it stays as it is. The view code that does CmdWeekdays &= ~myWeekday gets exactly what it gets today. The complement may carry bit 7, but the AND with an already masked value removes it, and the mask is then a no-op.

Two examples. Take an XML element with time="25:70". Today mHour is 25 and mMinute is 70, ToProperty sends Hour 25 and Minute 70, and ToXml writes "25:70" back out. With the new code the fields become 23 and 59, the property carries 23 and 59, and the XML re-saves as "23:59". Now take a CSV row whose column 9 is "11111111". Today mDaysOfWeek is 0xFF, getWeekdaysString shows "1111111", and ToProperty's WeekDays is 255. With the new code mDaysOfWeek is 0x7F and WeekDays is 127. setHour(30) gives 30 today and 23 afterwards.

Some edge cases do not change. A "time" attribute that does not split into exactly two parts is still ignored. Non-numeric or overflowing time text such as "300" still fails byte parsing and yields 0. A weekday string that is not binary still throws, and the template loader's catch still ends that load. Clone copies fields that are already limited.

Tests should pin down the following. InitWithXml and InitWithCsv with "25:70" or hour and minute columns of 25 and 70 both give 23:59. A CSV weekday column of "11111111" gives 0x7F, and ToProperty's WeekDays is 127. setHour(30) and setMinute(99) give 23 and 59. Setting CmdWeekdays to a value with bit 7 that otherwise equals the current days raises no change. In-range values such as "07:05" and "0000101" load unchanged.

@@ -45,6 +45,30 @@
             mHour = 0;
             mMinute = 0;
             mDaysOfWeek = Weekdays.Never;
+        }
+
+        /// <summary>
+        /// Limits an hour to the range 0..23, the same way CmdHour does
+        /// </summary>
+        private static byte LimitHour(byte TheHour)
+        {
+            return (TheHour > 23) ? (byte)23 : TheHour;
+        }
+
+        /// <summary>
+        /// Limits a minute to the range 0..59, the same way CmdMinute does
+        /// </summary>
+        private static byte LimitMinute(byte TheMinute)
+        {
+            return (TheMinute > 59) ? (byte)59 : TheMinute;
+        }
+
+        /// <summary>
+        /// Keeps only the seven weekday bits; bit 7 is dropped
+        /// </summary>
+        private static Weekdays LimitWeekdays(Weekdays TheDays)
+        {
+            return (Weekdays)((byte)TheDays & 0x7F);
         }
 
         /// <summary>
@@ -267,6 +291,8 @@
             }
             set
             {
+                // Bit 7 is dropped before comparing, as setWeekdays does.
+                value = LimitWeekdays(value);
                 if (value != mDaysOfWeek)
                 {
                     mDaysOfWeek = value;
@@ -495,7 +521,7 @@
         {
             if (Enabled)
             {
-                mDaysOfWeek |= TheDay;
+                mDaysOfWeek = LimitWeekdays(mDaysOfWeek | TheDay);
             }
             else
             {
@@ -509,9 +535,9 @@
         /// </summary>
         public TplCmd setHour(byte TheValue)
         {
-            // Unlike CmdHour and CmdMinute, setHour and setMinute neither clamp nor raise a
-            // change.
-            mHour = TheValue;
+            // Like CmdHour and CmdMinute, setHour and setMinute clamp to 23 and 59, but they
+            // raise no change.
+            mHour = LimitHour(TheValue);
             return this;
         }
 
@@ -520,7 +546,7 @@
         /// </summary>
         public TplCmd setMinute(byte TheValue)
         {
-            mMinute = TheValue;
+            mMinute = LimitMinute(TheValue);
             return this;
         }
 
@@ -720,10 +746,12 @@
                 string[] vals = attr.Value.Split(':');
                 if (vals.Length == 2)
                 {
-                    // A failed parse sets the field to 0, and nothing is clamped here, so "25:70"
-                    // is kept as written.
+                    // A failed parse sets the field to 0. Values beyond 23 or 59 are clamped as
+                    // CmdHour and CmdMinute do, so "25:70" becomes 23:59.
                     byte.TryParse(vals[0], out mHour);
                     byte.TryParse(vals[1], out mMinute);
+                    mHour = LimitHour(mHour);
+                    mMinute = LimitMinute(mMinute);
                 }
             }
             attr = element.Attributes["weekdays"];
@@ -776,11 +804,13 @@
                 mFadeIn.VFadeTime = ValueFadeIn.VFadeIn0;
             }
 
-            // A failed parse gives 0; there is no clamping.
+            // A failed parse gives 0; values beyond 23 or 59 are clamped.
             byte.TryParse(TheCsvColumns[7], out mHour);
             byte.TryParse(TheCsvColumns[8], out mMinute);
-            // A column that is not binary throws here.
-            mDaysOfWeek = (Weekdays)Convert.ToByte(TheCsvColumns[9], 2);
+            mHour = LimitHour(mHour);
+            mMinute = LimitMinute(mMinute);
+            // A column that is not binary throws here. Bit 7 is dropped, as in InitWithXml.
+            mDaysOfWeek = LimitWeekdays((Weekdays)Convert.ToByte(TheCsvColumns[9], 2));
         }
         #endregion
 
